Sub maps only stamp correctly when they have no padding and stand upright. Stamping a padded sub map reads from its outer corner, so the footprint is shifted and picks up padding cells. Turning a map whose row and column padding differ keeps the old padding, so the turned map displays the wrong cells. Stamping a turned sub map also needs a full turned copy first. UpdateMap and RemoveSubMap should also accept an orientation, and stamping, removing and turning should agree on the displayed cells. Results for unpadded, upright sub maps must not change.

The trouble sits where two coordinate systems meet. A map has full indices that start at its outer corner, and a displayed region that starts further in, at minRow and minCol. The sub map UpdateMap sizes its footprint from DisplayedRows and DisplayedCols, but then reads the source with GetPointByPos(i, j, true), where i and j start at zero in the full map. The size comes from one system and the index from the other, and the two only coincide when the padding is zero. The comment above the guard admits as much.

A concrete case shows the shift. I take a sub map of 5 rows and 5 cols with padding 1 on both axes, so its displayed size is 3 by 3 and its displayed cells are rows 1 to 3 and columns 1 to 3. Stamped at (10, 10), my_row and my_col are both 9. Today target (9, 9) receives source cell (0, 0), a padding cell, and target (10, 10) receives (1, 1), although the middle of the sub map is (2, 2). Source row 3 and column 3 are never read. With the read starting at minRow and minCol, target (9, 9) gets (1, 1) and target (10, 10) gets (2, 2).

The second weakness is in CopyAndRotateMap. It recomputes rows and cols for the turned map and then hands the constructor targetMap.paddingRows and targetMap.paddingCols untouched. A quarter turn exchanges the axes, so the padding has to follow them. Take 5 rows and 9 cols, paddingRows 0 and paddingCols 2, which displays 5 by 5. Under r00=0, r01=-1, r10=1, r11=0 the new size is 9 rows by 5 cols, and with the old padding the displayed size becomes 9 by 1. The cells themselves land in the right places, but the map describes the wrong ones as displayed.

Fixing only the read would leave padded maps wrong as soon as they are turned, and fixing only the turn would leave them wrong as soon as they are stamped. I treat them as one job: everything that handles a sub map should work from its displayed rectangle. That also makes it natural to let stamping take the matrix directly, because the turned footprint is simply the displayed rectangle put through ReCalRowsAndColsAfterRotate. Today the only way to stamp a turned sub map is to build a copy, which calls PotencialGrid.CopyFrom on every cell just to read one point from each.

For the padding I want a rule that holds for the matrix as given rather than a special case for quarter turns. Padding is the same on both sides of an axis, so after a linear map the new row padding is |r10| times the column padding plus |r11| times the row padding, and the column padding follows the same pattern with r00 and r01. The identity keeps both values, a quarter turn swaps them, and a mirror keeps them because only absolute values count. In the example above this gives paddingRows 2 and paddingCols 0, so the turned map displays 5 by 5 again.

I considered swapping the two paddings when r00 and r11 are both zero. That is shorter to explain, but it quietly does the wrong thing for an integer matrix that scales or mixes the axes, while the bounding box code accepts any. The absolute value rule grows the padding in step with the box, so the displayed size is also the bounding size of the turned displayed rectangle.

For stamping, I make the upright call a special case of the turned one, passing 1, 0, 0, 1. Two separate loops would be free to drift apart on centering or on which cells they read. With the identity the offsets are zero and CalPosCoordAfterRotate returns the same column and row, so an unpadded sub map writes the same points to the same cells as now. WarScene builds both attack maps with zero padding, and such maps keep working as they do.

The turned arithmetic is worth checking by hand. A 3 by 5 sub map under the quarter turn above becomes 5 by 3, with row offset 0 and column offset 2. At (10, 10) the base row is 10 - 2 + 0 = 8 and the base column is 10 - 1 + 2 = 11. Displayed cell (0, 0) goes to (8, 11), and displayed cell (2, 4) turns to column -2 and row 4, so it goes to (12, 9). The footprint is rows 8 to 12 and columns 9 to 11, which is the same rectangle a turned copy would cover.

Removal has to clear that same rectangle. RemoveSubMap already takes a width and height, and WarScene passes the unit map's DisplayedCols and DisplayedRows in that order. I leave that signature alone and put beside it a form that takes the sub map and the matrix, works out the turned size and delegates. For the example it passes width 3 and height 5, which gives start row 8 and start column 9 and so exactly the stamped cells. Both sides now take their first index from one small helper, since the integer division in the centering is the part that must never differ between them.

Since the bounding box is now worked out on every stamp, I also simplify it. The present code transforms four corners and folds each into four running extremes, starting from MAX_RANGE. Each turned coordinate is a sum of one term from the column and one from the row, and each term runs from zero to its value at the last index. The lowest sum is therefore the sum of the lower ends, and the highest is the sum of the upper ends. The corner (0, 0) is always among the four, so the present result never depends on the MAX_RANGE seed, and the constant can go.

That method is public, and StrategyData relies on both its sizes and its offsets, so the numbers must not move. For 3 rows and 5 cols with the quarter turn, the column range is -2 to 0 and the row range 0 to 4, which gives 5 rows, 3 cols and colOffset 2, exactly as the summary states. Even zero rows behaves as before: the last index is -1, and the range runs between it and 0. That odd result for an empty map is not something I want to alter here.

There are edge cases around the matrix. Quarter turns and mirrors send every displayed cell to a different target and fill the footprint. Something like r00=1, r01=-1, r10=1, r11=1 leaves gaps. The direct stamp does not touch those gaps, whereas stamping a turned copy writes each gap cell's point there as well. Removal covers the whole rectangle either way, so nothing is left behind. I say this in the summary instead of rejecting such matrices.

A null sub map, or one with a displayed size of zero or less, still does nothing, and the turned removal applies the same guard. That guard matters more than it did, because the bounding box of an empty rectangle is not empty. Target cells outside the chosen range are still skipped one at a time through ValidPos, so a turned footprint hanging over the edge of the map is clipped as an upright one is. I keep reading the source through the full range check, so any index outside the sub map still counts as 0.

A test should pin four things. An unpadded sub map stamped through the old call gives the same points as before. A padded one with distinct points puts its displayed middle at the target position. A turned stamp matches a stamp of the CopyAndRotateMap result, cell by cell, for all four quarter turns, with unequal padding and with an even size. Finally, the turned removal with the same arguments leaves no contribution for that id anywhere on the map.

@@ -2,18 +2,17 @@
  * Keeps a grid of PotencialGrid cells, each holding point contributions that can be added or
  * removed by id. The full map has rows by cols cells, with a padding band around the "displayed"
  * interior. Single-cell updates only touch that interior. Sub maps are stamped centered on a
- * position with UpdateMap and removed by id over the same rectangle with RemoveSubMap. Static
- * helpers rotate a map by an integer 2 by 2 matrix. They compute the new bounding box and offsets,
- * so that rotated cells land at non-negative indices.
+ * position with UpdateMap, upright or turned by an integer 2 by 2 matrix, and removed by id over
+ * the same rectangle with RemoveSubMap. Only the displayed cells of a sub map are stamped; its
+ * padding is left out. Static helpers rotate a whole map by such a matrix. They compute the new
+ * bounding box, padding and offsets, so that rotated cells land at non-negative indices and the
+ * rotated map displays the same cells as its source.
  */
 using System;
 using System.Collections;
 
 public class PotencialMap
 {
-    //for calculating coord if it rotates
-	private const int MAX_RANGE = 99999;
-
     //for calculating path to find the path with the PF (potencial field)
     //sometimes, we might need the path's pf value a little bit lower than 0, but not lower than the value
     public const int MIN_PF_POINT = -2000;
@@ -123,6 +122,15 @@
     }
 
     /// <summary>
+    /// Reads by displayed index: (0, 0) is the first displayed cell, at full-map index
+    /// (minRow, minCol).
+    /// </summary>
+    private int GetDisplayedPoint(int displayedRow, int displayedCol)
+    {
+        return GetPointByPos(minRow + displayedRow, minCol + displayedCol, true);
+    }
+
+    /// <summary>
     /// Writes only inside the displayed region; padding cells are silently ignored.
     /// </summary>
     public void UpdateMap(int id, int x, int y, int point)
@@ -154,13 +162,33 @@
         return map[row][col].GetCurItem();
     }
 
+    /// <summary>
+    /// First row or column of a footprint of the given size centered on center. Stamping and
+    /// removing both use it, so that they always cover the same cells.
+    /// </summary>
+    private static int CalStartByCenter(int center, int size)
+    {
+        return center - size / 2;
+    }
+
     //update sub map to this map, and the sub map MUST have the correct rows and cols, 0 row means nothing
     public void UpdateMap(int id, int x, int y, PotencialMap subMap, bool isFullMap)
     {
-        // Centers the sub map's displayed size on (x, y). Example: a 3 by 5 sub map at (10, 10)
-        // covers rows 9 to 11 and columns 8 to 12, and target cells outside the chosen range are
-        // skipped. Sub cells are read by full-map index from (0, 0), which matches the displayed
-        // cells only when the sub map has zero padding.
+        // The identity matrix stamps the sub map as it stands. Example: a displayed size of 3 by 5
+        // at (10, 10) covers rows 9 to 11 and columns 8 to 12.
+        UpdateMap(id, x, y, subMap, 1, 0, 0, 1, isFullMap);
+    }
+
+    /// <summary>
+    /// Stamps the displayed cells of the sub map turned by the matrix, without building a turned
+    /// copy. Meant for quarter turns and mirrors, which fill the whole turned rectangle; with any
+    /// other matrix, cells of the rectangle that no sub cell turns onto are left alone.
+    /// </summary>
+    public void UpdateMap(int id, int x, int y, PotencialMap subMap, int r00, int r01, int r10, int r11, bool isFullMap)
+    {
+        // Centers the turned displayed size on (x, y). Example: a 3 by 5 sub map at (10, 10) with
+        // r00=0, r01=-1, r10=1, r11=0 covers rows 8 to 12 and columns 9 to 11. Target cells outside
+        // the chosen range are skipped.
         if (subMap == null || subMap.displayedCols <= 0 || subMap.displayedRows <= 0)
         {
             return;
@@ -169,18 +197,28 @@
         int subMapDisplayedRows = subMap.DisplayedRows;
         int subMapDisplayedCols = subMap.DisplayedCols;
 
-        int my_row = x - subMapDisplayedRows / 2;
-        int my_col = y - subMapDisplayedCols / 2;
-
+        int turned_rows = subMapDisplayedRows;
+        int turned_cols = subMapDisplayedCols;
+        int row_offset = 0;
+        int col_offset = 0;
+        ReCalRowsAndColsAfterRotate(ref turned_rows, ref turned_cols, ref row_offset, ref col_offset, r00, r01, r10, r11);
+
+        // Where the sub map's first displayed cell lands.
+        int my_row = CalStartByCenter(x, turned_rows) + row_offset;
+        int my_col = CalStartByCenter(y, turned_cols) + col_offset;
+
+        int turned_row = 0;
+        int turned_col = 0;
         int valid_point;
         PotencialGrid my_grid;
 
         for (int i = 0; i < subMapDisplayedRows; i++)
         {
-            int my_actual_row = my_row + i;
             for (int j = 0; j < subMapDisplayedCols; j++)
             {
-                int my_actual_col = my_col + j;
+                CalPosCoordAfterRotate(j, i, ref turned_col, ref turned_row, r00, r01, r10, r11);
+                int my_actual_row = my_row + turned_row;
+                int my_actual_col = my_col + turned_col;
 
                 if (!ValidPos(my_actual_row, my_actual_col, isFullMap))
                 {
@@ -188,7 +226,7 @@
                 }
 
                 my_grid = map[my_actual_row][my_actual_col];
-                valid_point = subMap.GetPointByPos(i, j, true);
+                valid_point = subMap.GetDisplayedPoint(i, j);
                 my_grid.AddItemById(id, valid_point);
             }
         }
@@ -198,15 +236,15 @@
     public void RemoveSubMap(int id, int x, int y, int width, int height, bool isFullMap)
     {
         // Uses the same centering as the sub map UpdateMap, so width and height equal to the sub
-        // map's displayed cols and rows clear exactly the cells it stamped. Example: width 5 and
-        // height 3 at (10, 10) clear rows 9 to 11 and columns 8 to 12.
+        // map's displayed cols and rows, as they are after any turn, clear exactly the cells it
+        // stamped. Example: width 5 and height 3 at (10, 10) clear rows 9 to 11 and columns 8 to 12.
         if (width <= 0 || height <= 0)
         {
             return;
         }
 
-        int start_row = x - height / 2;
-        int start_col = y - width / 2;
+        int start_row = CalStartByCenter(x, height);
+        int start_col = CalStartByCenter(y, width);
 
         int end_row = start_row + height - 1;
         int end_col = start_col + width - 1;
@@ -227,6 +265,55 @@
     }
 
     /// <summary>
+    /// Counterpart of the UpdateMap that takes a matrix: the same position, sub map and matrix clear
+    /// the whole rectangle that the turned sub map covers.
+    /// </summary>
+    public void RemoveSubMap(int id, int x, int y, PotencialMap subMap, int r00, int r01, int r10, int r11, bool isFullMap)
+    {
+        if (subMap == null || subMap.displayedCols <= 0 || subMap.displayedRows <= 0)
+        {
+            return;
+        }
+
+        int turned_rows = subMap.DisplayedRows;
+        int turned_cols = subMap.DisplayedCols;
+        //only the size matters here, the offsets are not used
+        int row_offset = 0;
+        int col_offset = 0;
+        ReCalRowsAndColsAfterRotate(ref turned_rows, ref turned_cols, ref row_offset, ref col_offset, r00, r01, r10, r11);
+
+        RemoveSubMap(id, x, y, turned_cols, turned_rows, isFullMap);
+    }
+
+    /// <summary>
+    /// Range of one rotated coordinate over a rectangle whose cols run from 0 to last_col and rows
+    /// from 0 to last_row. col_factor and row_factor are the matrix line of that coordinate.
+    /// </summary>
+    private static void CalRangeAfterRotate(int last_col, int last_row, int col_factor, int row_factor, ref int min, ref int max)
+    {
+        int col_part = last_col * col_factor;
+        int row_part = last_row * row_factor;
+
+        // The two parts vary independently, so their lower ends add up to the minimum and their
+        // upper ends to the maximum.
+        min = Math.Min(0, col_part) + Math.Min(0, row_part);
+        max = Math.Max(0, col_part) + Math.Max(0, row_part);
+    }
+
+    /// <summary>
+    /// Padding is equal on both sides of an axis, so only the size of each factor counts. Example:
+    /// paddingRows 0 and paddingCols 2 become 2 and 0 after a quarter turn.
+    /// </summary>
+    private static void ReCalPaddingAfterRotate(ref int paddingRows, ref int paddingCols, int r00, int r01, int r10, int r11)
+    {
+        int new_padding_rows = Math.Abs(r10) * paddingCols + Math.Abs(r11) * paddingRows;
+        int new_padding_cols = Math.Abs(r00) * paddingCols + Math.Abs(r01) * paddingRows;
+
+        paddingRows = new_padding_rows;
+        paddingCols = new_padding_cols;
+    }
+
+    /// <summary>
     /// Applies the matrix to (x, y); callers pass the column as x and the row as y, and receive the
     /// new column and row.
     /// </summary>
@@ -263,44 +350,18 @@
     }
 
     /// <summary>
-    /// Rotates the four corners and takes their bounding box. Example: 3 rows, 5 cols with r00=0,
+    /// Takes the bounding box of the rotated rectangle. Example: 3 rows, 5 cols with r00=0,
     /// r01=-1, r10=1, r11=0 give rotated rows 0..4 and cols -2..0, so 5 rows, 3 cols and colOffset 2.
     /// </summary>
     public static void ReCalRowsAndColsAfterRotate(ref int rows, ref int cols, ref int rowOffset, ref int colOffset, int r00, int r01, int r10, int r11)
     {
-        int min_cal_map_cols = MAX_RANGE;
-        int min_cal_map_rows = MAX_RANGE;
-        int max_cal_map_cols = -MAX_RANGE;
-        int max_cal_map_rows = -MAX_RANGE;
-
-        int cur_col = 0;
-        int cur_row = 0;
-
-        // The matrix is linear, so the extremes of the rotated rectangle lie at its four corners;
-        // only those are transformed.
-        CalPosCoordAfterRotate(0, 0, ref cur_col, ref cur_row, r00, r01, r10, r11);
-        min_cal_map_cols = cur_col < min_cal_map_cols ? cur_col : min_cal_map_cols;
-        min_cal_map_rows = cur_row < min_cal_map_rows ? cur_row : min_cal_map_rows;
-        max_cal_map_cols = cur_col > max_cal_map_cols ? cur_col : max_cal_map_cols;
-        max_cal_map_rows = cur_row > max_cal_map_rows ? cur_row : max_cal_map_rows;
-
-        CalPosCoordAfterRotate(0, rows - 1, ref cur_col, ref cur_row, r00, r01, r10, r11);
-        min_cal_map_cols = cur_col < min_cal_map_cols ? cur_col : min_cal_map_cols;
-        min_cal_map_rows = cur_row < min_cal_map_rows ? cur_row : min_cal_map_rows;
-        max_cal_map_cols = cur_col > max_cal_map_cols ? cur_col : max_cal_map_cols;
-        max_cal_map_rows = cur_row > max_cal_map_rows ? cur_row : max_cal_map_rows;
-
-        CalPosCoordAfterRotate(cols - 1, 0, ref cur_col, ref cur_row, r00, r01, r10, r11);
-        min_cal_map_cols = cur_col < min_cal_map_cols ? cur_col : min_cal_map_cols;
-        min_cal_map_rows = cur_row < min_cal_map_rows ? cur_row : min_cal_map_rows;
-        max_cal_map_cols = cur_col > max_cal_map_cols ? cur_col : max_cal_map_cols;
-        max_cal_map_rows = cur_row > max_cal_map_rows ? cur_row : max_cal_map_rows;
-
-        CalPosCoordAfterRotate(cols - 1, rows - 1, ref cur_col, ref cur_row, r00, r01, r10, r11);
-        min_cal_map_cols = cur_col < min_cal_map_cols ? cur_col : min_cal_map_cols;
-        min_cal_map_rows = cur_row < min_cal_map_rows ? cur_row : min_cal_map_rows;
-        max_cal_map_cols = cur_col > max_cal_map_cols ? cur_col : max_cal_map_cols;
-        max_cal_map_rows = cur_row > max_cal_map_rows ? cur_row : max_cal_map_rows;
+        int min_cal_map_cols = 0;
+        int min_cal_map_rows = 0;
+        int max_cal_map_cols = 0;
+        int max_cal_map_rows = 0;
+
+        CalRangeAfterRotate(cols - 1, rows - 1, r00, r01, ref min_cal_map_cols, ref max_cal_map_cols);
+        CalRangeAfterRotate(cols - 1, rows - 1, r10, r11, ref min_cal_map_rows, ref max_cal_map_rows);
 
         rows = max_cal_map_rows - min_cal_map_rows + 1;
         cols = max_cal_map_cols - min_cal_map_cols + 1;
@@ -324,9 +385,11 @@
     }
 
     /// <summary>
-    /// The new map has the rotated bounding size but keeps the source's padding values as they are.
-    /// Each source cell replaces the fresh grid at its rotated index with a PotencialGrid.CopyFrom
-    /// copy.
+    /// The new map has the rotated bounding size, and its padding is rotated along with it, so the
+    /// displayed cells of the source are the displayed cells of the new map. Example: 5 rows, 9 cols
+    /// with paddingCols 2 become 9 rows, 5 cols with paddingRows 2 after a quarter turn, and both
+    /// display 5 by 5. Each source cell replaces the fresh grid at its rotated index with a
+    /// PotencialGrid.CopyFrom copy.
     /// </summary>
     public static PotencialMap CopyAndRotateMap(PotencialMap targetMap, int r00, int r01, int r10, int r11)
     {
@@ -337,7 +400,12 @@
         int colOffset = 0;
 
         ReCalRowsAndColsAfterRotate(ref rows, ref cols, ref rowOffset, ref colOffset, r00, r01, r10, r11);
-        PotencialMap newMap = new PotencialMap(rows, cols, targetMap.paddingRows, targetMap.paddingCols);
+
+        int newPaddingRows = targetMap.paddingRows;
+        int newPaddingCols = targetMap.paddingCols;
+        ReCalPaddingAfterRotate(ref newPaddingRows, ref newPaddingCols, r00, r01, r10, r11);
+
+        PotencialMap newMap = new PotencialMap(rows, cols, newPaddingRows, newPaddingCols);
 
         WarUtils.WarPos newPos;
         for (int row = 0; row < targetMap.rows; row++)
